When code replaces or reorders elements directly in the underlying list without changing its length, the adapter does not notice. It keeps listening to the old elements, so property changes on the new ones never reach the grid. The next incoming change event should bring the adapter back in line with the list's current elements, as already happens when the list's length differs.

At the start of OnNext the adapter checks whether the list was altered behind its back, and if so it releases and recreates every subscription. The only evidence it uses is _list.Count against _subscriptions.Count. That catches an outside add or remove, but an outside assignment or swap leaves both counts equal, so the rebuild is skipped and the subscriptions go on watching elements that have left the list or now sit elsewhere.

Take a list of two notifying elements, a and b, where someone assigns c to index 0. The counts are 2 and 2, so nothing is rebuilt on the next OnNext and a change on c goes unheard. A change on a is still heard, IndexOf finds nothing, and an Update with index -1 goes out. With an element by element comparison, the first subscription still holds a while the list holds c, so OnNext rebuilds before applying anything, and a later change on c is published with index 0. A swap from a, b to b, a is subtler: IndexOf still gives the right index, but the subscriptions are in the wrong order, and a later removal by position would probably unhook the wrong element. The comparison catches that as well.

I want the comparison to ask only what matters here, which is whose PropertyChanged is being listened to. Using Equals would be wrong, because two distinct instances can be equal while only one of them is hooked. So I compare the INotifyPropertyChanged references of the stored value and the current element. Elements without that interface give null on both sides and count as matching, so plain strings or numbers never trigger a rebuild. I compare against the stored _value and not the _notifyPropertyChanged field, because the handler check in OnTargetPropertyChanged shows that field becomes null once a subscription is released, and a released subscription should not look like a changed list.

The alternative of rebuilding on every OnNext would be simpler, but it would unhook and rehook every handler each time. The comparison is a linear pass with no new subscriptions in the ordinary case, and the count check stays first so differing lengths are settled at once. It does add work per OnNext call on long lists, which I accept since it happens once per call and not once per item. A value type that implements the interface is boxed afresh for each comparison and so always looks different; that costs a rebuild but is otherwise harmless.

The repair still waits for the next OnNext, just as it does for a length mismatch, so a stale element can publish an Update with index -1 until then. The adapters for binding lists and observable collections derive from this class and feed changes through UpdateSubscriptions, so they should normally already match and see no rebuild. Tests should pin down an outside assignment at equal length followed by an OnNext, checking that the new element is heard at its index and the old one is silent, plus a swap followed by a Remove, and a list of non-notifying elements.

@@ -57,9 +57,10 @@
 			// dispatcher's.
 			_uiDispatcher.VerifyAccess();
 
-			// A count mismatch means the list changed outside the adapter, so every subscription
-			// is rebuilt from the current contents before the changes are applied.
-			if (_list.Count != _subscriptions.Count)
+			// A different count or a different element at some index means the list changed outside
+			// the adapter, so every subscription is rebuilt from the current contents before the
+			// changes are applied.
+			if (!SubscriptionsMatchList())
 			{
 				ReleaseSubscriptions();
 				CreateSubscriptions();
@@ -217,6 +218,37 @@
 				var index = _list.IndexOf(_value);
 				_observer.OnNext(new AbstractListChangeEvent<T>(AbstractListChangeItem<T>.CreateUpdateEvent(index, _value)));
 			}
+
+			/// <summary>
+			/// Compares by reference, since equal but distinct elements raise their own events.
+			/// Elements without INotifyPropertyChanged have no handler, so any two of them match.
+			/// </summary>
+			public bool Watches(T value)
+			{
+				return ReferenceEquals(_value as INotifyPropertyChanged, value as INotifyPropertyChanged);
+			}
+		}
+
+		/// <summary>
+		/// True when there is one subscription per list element and each of them watches the
+		/// element that is now at its index.
+		/// </summary>
+		private bool SubscriptionsMatchList()
+		{
+			if (_list.Count != _subscriptions.Count)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < _subscriptions.Count; i++)
+			{
+				if (!_subscriptions[i].Watches(_list[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		protected virtual void OnStartChangeProcessing(AbstractListChangeItem<T> change)
